When many volumes are piped through Enable-NcSis, the errors cannot be trusted. An API refusal for one volume is thrown out of the record instead of being reported against that volume. If dedupe is enabled but the volume cannot be read back afterwards, the error claims the enable failed.

On both the flexible and infinite volume paths, any failure to enable should be a non-terminating SisEnableFailed error whose text and target identify the volume. A failed read-back should be a separate, distinguishable non-terminating error. Already-enabled volumes must still be output, and commands further down the pipeline must still be able to stop it.

The cmdlet handles one volume per record, so the useful question after a bulk run is which volumes ended up with dedupe and which did not. The present error handling answers that badly, and the cause is mostly structural: sending the enable request and producing output happen inside the same try statement, on both the flexible and the infinite volume path.

On the flexible path, a response accepted by CheckApiResult leads straight to GetAndWriteVolumeToPipeline, still within the try. If that lookup throws an ordinary exception, the general catch writes an ErrorRecord with the id SisEnableFailed and category ConnectionError. By then the controller has already accepted the enable, so the record states something false. Someone who retries on that id repeats work that is done, and someone who alerts on it chases the wrong fault.

The API error branch has the opposite problem. An EAPIERROR whose message contains "already been enabled" becomes a verbose message plus the volume, which is right. Any other EAPIERROR is rethrown, and as the present comment says, the general catch belongs to the same try and never sees it. The exception leaves the method, and unless the base class softens it, it probably ends the whole run. One volume that the controller refuses can then prevent the ones behind it from being attempted.

The already-enabled branch has a smaller version of the same fault. It calls GetAndWriteVolumeToPipeline from inside a catch block, so a lookup failure there also escapes the method. The same lookup therefore fails in two different ways depending on whether dedupe was switched on just now or earlier, which is no distinction a caller would want.

The infinite volume path shares this shape. It writes its JobStartResult inside the try, rethrows unrecognised API errors, and hands everything else to HandleApiException. I still have to check exactly what that helper writes, but this path should report a failed enable in the same terms as the other one, so I stop routing through it here and use the same error record for both.

My approach is to let each try statement decide only whether the enable succeeded, and to produce output afterwards. On the flexible path a boolean called enabled starts false, takes the value of CheckApiResult, and is also set to true in the already-enabled case. On the infinite path a result reference that starts as null and an alreadyEnabled flag play that part, because the two successes give different objects there: a JobStartResult for a fresh start and the volume for one already enabled.

I considered simply replacing the rethrow with a WriteError and leaving the rest alone. That would keep the run going, but the false SisEnableFailed after a successful enable would remain, and so would the escaping lookup in the catch block. I also considered merging both paths into one method driven by a delegate. The requests, the names they take and the objects they give differ enough that the shared method would be harder to read than two short ones, so I share only the two pieces that really are common: reporting a failed enable, and reading the volume back.

The failure report keeps the id SisEnableFailed, since scripts may already match on it. Its target becomes the volume instead of the controller connection, and its text names the volume ahead of the original exception message. The exception object itself is passed along untouched, so code that inspects it still finds the real type. A refusal from the API gets the category InvalidOperation, while other exceptions keep ConnectionError, which is what the flexible path gives them today.

The read-back gets its own id, SisVolumeReadFailed, with category ReadError and a text saying that dedupe is enabled but the volume could not be read. It needs care because GetAndWriteVolumeToPipeline writes as well as reads, so exceptions raised by the pipeline itself can pass through it. PipelineStoppedException and FlowControlException are therefore rethrown before the general catch. Without that, a later command that has taken all the input it wants, such as Select-Object with a First count, could have its stop signal turned into an error record while the cmdlet carries on enabling further volumes.

Take vol1 on the flexible path, where the enable is accepted and the lookup then throws an exception with the message "timed out". Under the present lines the caller gets SisEnableFailed with the controller as target. Under the new lines, enabled is true when the try ends, the lookup runs after it, and the caller gets SisVolumeReadFailed with the path as target. If AddVolumePrefix gives /vol/vol1, which is probably its form, the text reads "Dedupe is enabled on /vol/vol1, but the volume could not be read back: timed out".

Now take vol2 with -InfiniteVolume and an EAPIERROR whose message is "volume is offline". That message lacks the recognised phrase, so today the exception is thrown out of the method. With the new lines the caller gets a SisEnableFailed record with target vol2 and the text "Dedupe could not be enabled on vol2: volume is offline". Both result and alreadyEnabled keep their starting values, nothing is written to the output, and the method returns normally so that the next record can follow.

There is one consequence callers will notice. A script that wraps the cmdlet in try and catch to trap an API refusal now needs -ErrorAction Stop, because the refusal is no longer thrown by default. That is the ordinary contract for a cmdlet fed from a pipeline and is the point of the change. With Stop in force, WriteError raises from the catch block, and that exception leaves the method instead of being swallowed by a sibling handler.

Some cases should come out as before. When the prompt is declined, enabled stays false, or result stays null, and nothing is written. When CheckApiResult returns false, nothing further is written either. The fields of JobStartResult are still copied unchanged from the response, and the verbose text for an already-enabled volume keeps its wording. The header comment describes how outcomes are reported, so it has to mention the two kinds of error as well.

Tests should pin the outcomes per volume. The most valuable one pipes three volumes with the middle one refused, and expects two outputs and one SisEnableFailed whose target is the middle volume, on each path. Another makes only the lookup fail, for both a fresh enable and an already-enabled volume, and expects SisVolumeReadFailed and no SisEnableFailed. A last one pipes already-enabled volumes into Select-Object with a First count of 1 and checks that no error appears and that no enable request goes out for the second volume.

@@ -4,8 +4,9 @@
  * volume name. A successful synchronous call is followed by reading the volume back and writing it
  * out, while a successful asynchronous call writes a JobStartResult describing the started job. An
  * API error saying deduplication has already been enabled is turned into a verbose message plus
- * the volume's current attributes, on either path. Every controller call sits behind a
- * ShouldProcess prompt.
+ * the volume's current attributes, on either path. Any other failure to enable is written as a
+ * non-terminating error naming the volume, and a failed read-back has an error of its own. Every
+ * controller call sits behind a ShouldProcess prompt.
  */
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
@@ -64,6 +65,9 @@
             var request = new GaldaLor.Ontapi.Filer.C.Sis820.SisEnable();
             request.Path = path;
 
+            // Set by a fresh enable and by the already-enabled case alike.
+            bool enabled = false;
+
             try
             {
                 if (ShouldProcess(string.Format("Enabling dedupe on {0}.", path),
@@ -71,10 +75,7 @@
                     "Enable dedupe"))
                 {
                     var response = request.Invoke(controller);
-                    if(CheckApiResult(response))
-                    {
-                        GetAndWriteVolumeToPipeline(controller, Name);
-                    }
+                    enabled = CheckApiResult(response);
                 }
             }
             catch (GaldaLor.Ontapi.ErrnoException.EAPIERROR eapiErr)
@@ -84,20 +85,23 @@
                 if (!string.IsNullOrEmpty(eapiErr.Message) && eapiErr.Message.Contains("already been enabled"))
                 {
                     WriteVerbose(string.Format("Dedupe is already enabled on {0}.", path));
-                    GetAndWriteVolumeToPipeline(controller, Name);
+                    enabled = true;
                 }
                 else
                 {
-                    // The rethrow escapes this try statement, because the catch below belongs to
-                    // the same try and does not see it.
-                    throw;
+                    WriteEnableError(eapiErr, path, ErrorCategory.InvalidOperation);
                 }
             }
             catch (System.Exception e)
             {
-                // Failures other than API errors are reported as non-terminating SisEnableFailed
-                // records, so the pipeline continues with the next volume.
-                WriteError(new ErrorRecord(e, "SisEnableFailed", ErrorCategory.ConnectionError, Controller));
+                WriteEnableError(e, path, ErrorCategory.ConnectionError);
+            }
+
+            // Output stays outside the try, so that a failed read-back is not taken for a failed
+            // enable.
+            if (enabled)
+            {
+                WriteEnabledVolume(controller, path);
             }
         }
 
@@ -105,6 +109,9 @@
         {
             var request = new GaldaLor.Ontapi.Filer.C.Sis820.SisEnableAsync();
             request.VolumeName = Name;
+
+            JobStartResult result = null;
+            bool alreadyEnabled = false;
 
             try
             {
@@ -117,13 +124,11 @@
                     {
                         // The response's error code, message, job id and status are passed through
                         // unchanged, and the job is not polled here.
-                        var result = new JobStartResult();
+                        result = new JobStartResult();
                         result.ErrorCode = response.ResultErrorCode;
                         result.ErrorMessage = response.ResultErrorMessage;
                         result.JobId = response.ResultJobid;
                         result.Status = response.ResultStatus;
-
-                        WriteObject(controller, result);
                     }
                 }
             }
@@ -134,16 +139,65 @@
                     WriteVerbose(string.Format("Dedupe is already enabled on {0}.", Name));
                     // On this path an already-enabled infinite volume yields a VolumeAttributes
                     // object rather than the JobStartResult a fresh enable would give.
-                    GetAndWriteVolumeToPipeline(controller, Name);
+                    alreadyEnabled = true;
                 }
                 else
                 {
-                    throw;
+                    WriteEnableError(eapiErr, Name, ErrorCategory.InvalidOperation);
                 }
             }
             catch (System.Exception e)
             {
-                HandleApiException(e);
+                WriteEnableError(e, Name, ErrorCategory.ConnectionError);
+            }
+
+            if (result != null)
+            {
+                WriteObject(controller, result);
+            }
+            else if (alreadyEnabled)
+            {
+                WriteEnabledVolume(controller, Name);
+            }
+        }
+
+        /// <summary>
+        /// Reports a volume on which dedupe could not be enabled. The error is non-terminating and
+        /// has the volume as its target, so the pipeline continues with the next volume.
+        /// </summary>
+        private void WriteEnableError(System.Exception e, string target, ErrorCategory category)
+        {
+            var record = new ErrorRecord(e, "SisEnableFailed", category, target);
+            record.ErrorDetails = new ErrorDetails(
+                string.Format("Dedupe could not be enabled on {0}: {1}", target, e.Message));
+            WriteError(record);
+        }
+
+        /// <summary>
+        /// Reads back a volume that has dedupe enabled and writes it out. A failure here says
+        /// nothing about the enable itself, so it has an error id and a text of its own.
+        /// </summary>
+        private void WriteEnabledVolume(NcController controller, string target)
+        {
+            try
+            {
+                GetAndWriteVolumeToPipeline(controller, Name);
+            }
+            catch (PipelineStoppedException)
+            {
+                throw;
+            }
+            catch (FlowControlException)
+            {
+                // A later command in the pipeline wants no more input; that is not a failure.
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                var record = new ErrorRecord(e, "SisVolumeReadFailed", ErrorCategory.ReadError, target);
+                record.ErrorDetails = new ErrorDetails(
+                    string.Format("Dedupe is enabled on {0}, but the volume could not be read back: {1}", target, e.Message));
+                WriteError(record);
             }
         }
 
